A freshly created arrow does not start in the resting colors. Its border and arrow keep whatever the markup declares until the owner first calls the leave method. An arrow that was never hovered can therefore look different from one that was hovered and left. It should start in the leave colors.

The constructor runs InitializeComponent, picks which of p1 and p2 is visible from bLeft, and sets a Transparent background. It never touches border.Fill, p1.Fill, p2.Fill or the effects. Only ArrowMouseEnter, ArrowMouseDown and ArrowMouseLeave set those. Until the owner calls one of them, the control shows the fills from its markup. Nothing in the code ties those fills to the leave state's 0x0A border and 0x3C arrow. The header comment says any of the three states can follow any other, but the starting look is not one of the three states.

Take an example. Create new Arrow(true) and let the mouse never reach it. The border and p1 show whatever the markup gives, which is probably not 0x0A and 0x3C. Hover it and move away, and ArrowMouseLeave gives border 0x0A and arrow 0x3C. The same control now rests in a different shade than when it first appeared. With the fix, new Arrow(true) already shows border 0x0A and arrow 0x3C, and entering and leaving brings it back to exactly those values.

I could copy the leave colors into the markup. That keeps two copies of the same numbers, though, and they can drift apart. Instead I call ArrowMouseLeave at the end of the constructor, so the code is the one source of truth for the resting colors. The call has to come after InitializeComponent, because border, p1 and p2 only exist from then on. Placing it after the visibility and background setup is harmless, since ArrowMouseLeave sets both paths whatever bLeft is.

The public constructor and the three methods keep their signatures. The owners that hold arrow_prev and arrow_next are unaffected, apart from the arrows now looking right before the first mouse event. If an owner already calls ArrowMouseLeave right after construction, that call just repeats the same fills. I also update the header comment, because it now describes the constructor applying the leave state. A test should build Arrow(true) and Arrow(false) and check that border.Fill is 0x0A gray and that p1 and p2 are 0x3C gray before any method is called.

@@ -2,6 +2,8 @@
  * An arrow control that shows one of two paths depending on direction. Its owner calls the enter,
  * down and leave methods to recolor its border and arrow. Each call sets new fills on the border
  * and on both paths, plus a zero-radius box blur, so any of the three states can follow any other.
+ * The constructor applies the leave state, so a new arrow starts in the same resting colors it
+ * returns to after the mouse leaves.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,9 @@
             // A Transparent background is hit-testable where a missing one is not, so clicks
             // anywhere in the control reach it.
             this.Background = Brushes.Transparent;
+            // Start in the resting (leave) colors rather than whatever the markup declares, so an
+            // arrow that was never hovered looks the same as one the mouse has left.
+            ArrowMouseLeave();
         }
 
         public void ArrowMouseEnter()
